A download row shows percent, bytes and speed but never how long the download has left, so users have to work it out themselves. DownloadItem should expose a bindable time-remaining text for downloads with a known size and a positive speed, blank otherwise. It should also raise change notifications whenever the received bytes, total or speed move, so the view stays current.

DownloadItem already holds everything an estimate needs: BytesReceived, TotalBytes and SpeedBytesPerSecond. The speed is recomputed from the byte delta over elapsed time. Yet the only derived progress text is ProgressText, which shows percent, received/total and speed. On raises PropertyChanged for the calling property and then a second event for ProgressText when the name is one of the four progress inputs. Nothing turns remaining bytes and speed into time.

I don't want to add the estimate to ProgressText. The tests pin its exact output, such as "1.5 KB  99 B/s", and a view that wants it in a separate column or tooltip could not split it out again. A separate computed property, RemainingText, keeps ProgressText unchanged and follows the pattern the class already uses. It is read-only, computed from fields, and announced from On. So On needs a second check. When n is "BytesReceived", "TotalBytes" or "SpeedBytesPerSecond", it also raises RemainingText. Progress is left out because it does not feed the estimate. Callers counting events will now see three events for those setters instead of two. That is the intended, visible difference. I also reword the comment above On, which currently speaks only of ProgressText.

The property yields text only when TotalBytes > 0, SpeedBytesPerSecond > 0 and BytesReceived < TotalBytes. The lifted comparisons are false for a null total, the same way ProgressText treats it. Otherwise it returns an empty string, matching how FileSizeText stays blank when there is nothing to show. The seconds value goes to a small FormatDuration helper. It rounds up to whole seconds, so a download with a fraction of a second left shows "0:01 left", not "0:00 left". It prints "m:ss left" under an hour and "h:mm:ss left" above. Anything at or over 360000 seconds, which is 100 hours, collapses to ">100 h left". That guards the cast to long against absurd values when the speed is tiny. An infinite speed, possible if two samples land in the same millisecond, gives zero seconds and "0:00 left". A NaN speed fails the > 0 test and gives blank.

Some examples with the values the ProgressText comment uses. For 524288 of 1048576 bytes at 2048 B/s, 524288 bytes remain. That is 256 seconds, so the new text is "4:16 left", while ProgressText still reads "50.0%  512 KB / 1 MB  2 KB/s". With 10485760 bytes left at 1000 B/s, the estimate is 10485.76 seconds, rounded up to 10486, which is "2:54:46 left". Today neither case shows any time at all.

Tests should cover several things. A null or zero TotalBytes gives "". A zero speed gives "". Received equal to total gives "". The under-hour and over-hour formats come out as shown, and the 100-hour cap applies. Setting each of the three inputs raises RemainingText, and setting Progress does not.

@@ -62,6 +62,11 @@
 public string AppIconPath { get => _appIconPath; set { _appIconPath = value; On(); } }
 public double Progress{get=>_progress;set{_progress=value;On();}}public long BytesReceived{get=>_bytes;set{_bytes=value;On();}}public long? TotalBytes{get=>_total;set{_total=value;On();}}public double SpeedBytesPerSecond{get=>_speed;set{_speed=value;On();}}
 /// <summary>
+/// Time left at the current speed, for example "4:16 left" or "2:54:46 left". Empty while the total
+/// is null or zero, the speed is not positive, or every byte has arrived.
+/// </summary>
+public string RemainingText=>TotalBytes>0&&SpeedBytesPerSecond>0&&BytesReceived<TotalBytes?FormatDuration((TotalBytes.Value-BytesReceived)/SpeedBytesPerSecond):"";
+/// <summary>
 /// A known positive total gives percent, received/total and speed. A null or zero total fails the
 /// lifted comparison and shows only received and speed. Speed is cast to long, dropping fractions.
 /// For example, Progress 50 with 524288 of 1048576 bytes at 2048 B/s gives "50.0%  512 KB / 1 MB  2
@@ -70,9 +75,15 @@
 public string ProgressText=>TotalBytes>0?$"{Progress:0.0}%  {Format(BytesReceived)} / {Format(TotalBytes.Value)}  {Format((long)SpeedBytesPerSecond)}/s":Format(BytesReceived)+"  "+Format((long)SpeedBytesPerSecond)+"/s";
 /// <summary>
 /// CallerMemberName fills n with the calling property's name. The four progress inputs raise a
-/// second event for ProgressText, since that computed property is never set itself.
+/// second event for ProgressText, and all of them but Progress a third for RemainingText, since
+/// those computed properties are never set themselves.
 /// </summary>
-public event PropertyChangedEventHandler? PropertyChanged;void On([CallerMemberName] string? n=null){PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(n));if(n is "Progress"or "BytesReceived"or "TotalBytes"or "SpeedBytesPerSecond")PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(ProgressText)));}
+public event PropertyChangedEventHandler? PropertyChanged;void On([CallerMemberName] string? n=null){PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(n));if(n is "Progress"or "BytesReceived"or "TotalBytes"or "SpeedBytesPerSecond")PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(ProgressText)));if(n is "BytesReceived"or "TotalBytes"or "SpeedBytesPerSecond")PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(RemainingText)));}
+/// <summary>
+/// Rounds up to whole seconds and prints "m:ss left", or "h:mm:ss left" from one hour on. At 100
+/// hours or more it gives ">100 h left" instead.
+/// </summary>
+static string FormatDuration(double s){if(s>=360000)return ">100 h left";long t=(long)Math.Ceiling(s);long h=t/3600,m=t/60%60,x=t%60;return h>0?$"{h}:{m:00}:{x:00} left":$"{m}:{x:00} left";}
 /// <summary>
 /// Divides by 1024 until the value is under 1024 or GB is reached, so larger sizes stay in GB. For
 /// example, 1536 gives "1.5 KB" and 5 TiB gives "5120 GB".
